Lists built on ListControl are meant to be sortable by clicking a column header, but the headers do not react to clicks, so users only ever see rows in the order of the model. Make header clicks sort: first click ascending, second descending, third back to the model's order, with another column always starting ascending. The title of the sorted column should show the direction. Rows with equal values should keep the model's order, the chosen sort should survive a data refresh, and the selected row should stay in view after sorting.

The control already contains a handler for column clicks. It remembers a column in sortCol and a direction in asc, picks a comparer from comparators, installs a ListViewItemComparer and calls Sort. None of this can happen for a user, because the constructor sets HeaderStyle to ColumnHeaderStyle.Nonclickable. With that style Windows Forms draws flat headers that ignore the mouse and never raises ColumnClick. The intent is plain in the code; one property keeps it from running.

The smallest answer is to set the style to ColumnHeaderStyle.Clickable and stop there. That would bring the old handler to life as it stands, and it has gaps that nobody meets while it cannot run. The list would give no sign of which column it is sorted by, there would be no way back to the order the model supplies, and a direction chosen on one column would carry over to the next. I want the headers to be usable on the day they start to respond, so I settle those points together.

The carry-over is easy to trace in the present handler. Suppose the event did arrive: a click on column 2 sets sortCol to 2 with asc true, a second click turns asc false, and a click on column 3 then leaves asc false, so column 3 sorts descending on its first click. Under the new nextSort, the click on column 3 finds a different sortCol, stores 3 and sets asc to true. A new column always begins ascending, which is what people expect from a list.

The way back to the model's order matters because that order can carry meaning. InvoiceEditForm uses this control for its posList, and the sequence of positions on an invoice is probably something the user wants to see again after looking at the list sorted. So the cycle on one column has three steps: ascending, descending, then NO_SORT. I could have kept a plain flip between two directions, but then the only way back would be to reopen the form.

Dropping the sorter is not enough for that third step. Setting ListViewItemSorter to null leaves the rows where the last sort put them. Calling doUpdate would restore the order, but it rebuilds every item and takes the selection from the model again, which is a lot of side effect for a header click. I prefer each item to know its place: PositionedItem is a ListViewItem with a modelIndex, and sorting by that index restores the original order without touching the items themselves.

The index comes from Items.Count at the moment the item is created. The rebuild fills an empty list in row order, one item at a time, so the count before each insertion is exactly the row's position in the model: 0 for the first, 1 for the second, and so on. A sorter that is already installed may move items around during the filling, but it does not change the count. This saves passing an extra index through the methods that add rows.

The same index also settles ties. The list view's native sort makes no promise to keep equal rows in their earlier order, so two rows with the same text could swap places between clicks. ModelOrderComparer asks the column comparer first and returns its answer if it is not zero; otherwise it compares modelIndex. I wrap ListViewItemComparer instead of building the tie-break into it, because the wrapper sits outside the direction handling. Ties then follow the model in a descending sort too, and do not come out reversed.

Take three rows whose second screen column reads B, A, B, with model indexes 0, 1 and 2 and a comparer that puts A before B. Today a click on that header does nothing and the rows stay 0, 1, 2. After the change the first click gives 1, 0, 2, the second gives 0, 2, 1, and the third gives 0, 1, 2 again. On the third click sortCol is NO_SORT, so byColumn stays null and only the indexes decide.

Column 0 needs its own answer. It is the untitled, zero-width column added before the real headers, though a user can probably drag it wider and then click it. The old handler gives it a null comparer and would sort by it anyway, even though it holds nothing worth sorting by. I treat it, and any index past the comparers, as a request for the model's order. This also means comparators[sortCol-1] is only read for a column that has a comparer: screen column 1 uses element 0, as before.

For the direction I put an arrow in the column title. The list view has no managed property for a sort arrow, and native header messages would be heavy for this. The mark goes in front of the text, since a narrow column cuts off the end of its title and a trailing arrow would be the first thing to vanish. The plain titles are kept in an array when the columns are created, so showSortMark always starts from the clean text and arrows cannot pile up. It writes Text only where it differs and does not set Width, so a width the user has dragged is left alone.

A refresh is the other place where sorting can get lost. The model notifies the control, doUpdate adds the rows in model order, and I do not want the final order to depend on what Items.Add does while a sorter is installed. So doUpdate ends with applySort, which sorts explicitly. Before the first header click ListViewItemSorter is null and applySort returns at once, so the initial fill in the constructor and every refresh of an unsorted list behave as they do now.

Sorting moves the selected row, possibly out of the visible part of the list. applySort therefore looks up the selected item after the sort and calls EnsureVisible on it; with nothing selected it leaves the scroll position alone. A sort reorders items without selecting or deselecting any, so the selection callback should have nothing new to report. In doUpdate, lastSel already holds the model's id before the rows are added and sorted, and I keep that sequence.

The constructor keeps its signature and the SetSelectedId delegate is unchanged, so ListForm, InvoiceEditForm and the lists built on them compile as they are. They do all gain live headers, and that is the purpose. Selection is reported by id, so a different row order should not matter to them, but it is still worth checking that no form treats a row's index in the list as its index in the data. The comparers the forms pass in will also now really be called, so how they treat empty cells deserves a look.

A test should host the control on a form with a small model and drive column clicks. It should pin down the three-step cycle, the ascending start on a new column, the order of equal rows in both directions, and the titles at each step, including that the old column loses its arrow. It should then change the model while a sort is active and check that the new rows come out sorted, and that the selection callback is not called by a sort or by the refresh.

@@ -2,8 +2,10 @@
  * A details-view ListView that renders ContentData from a model, with one column per header. It
  * reports user selection changes through a SetSelectedId callback. doUpdate rebuilds all items
  * whenever the model notifies its listener, and lastSel keeps those rebuilds from echoing a
- * selection back to the callback. Clicking a column sorts by it with ListViewItemComparer, and
- * repeated clicks on the same column flip the direction.
+ * selection back to the callback. Clicking a column header sorts by it with ListViewItemComparer:
+ * the first click sorts ascending, the second descending, and the third goes back to the order of
+ * the model. The title of the sorted column carries an arrow, and the sort is applied again after
+ * every rebuild.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,22 @@
 		private Disposable disposer;
 
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Value of sortCol while the rows are shown in the order of the model.
+		/// </summary>
+		private const int NO_SORT = -1;
+		// The marks go in front of the title, because a narrow column cuts off its end.
+		private const string ASC_MARK = "\u25B2 ";
+		private const string DESC_MARK = "\u25BC ";
+		/// <summary>
+		/// Header titles without a sort mark, in header order. Screen column c has titles[c-1].
+		/// </summary>
+		private string[] titles;
 		private bool asc = true;
-		private int sortCol = -1;
+		/// <summary>
+		/// Screen column the rows are sorted by, or NO_SORT.
+		/// </summary>
+		private int sortCol = NO_SORT;
 		/// <summary>
 		/// Holds the id of the last selection coming from the model, or -1. A change is passed to
 		/// setter only when it differs from this value.
@@ -45,7 +61,8 @@
 		public ListControl(Headers headers,Model m,SetSelectedId selSetter,params StringComparer[] comparators) {
 			InitializeComponent();
 			this.SuspendLayout();
-			this.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			// ColumnClick is raised only for clickable headers.
+			this.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.FullRowSelect = true;
             this.View = View.Details;
 			this.GridLines = true;
@@ -80,6 +97,8 @@
 			// matching row compare equal in selIxChanged, so it is not sent back to setter.
 			this.lastSel = data.getSelectedId();
 			this.addItems(data.getRows(),data.getSelectedId());
+			// The rows come in model order, so the sort chosen by the user is applied again.
+			this.applySort();
 		}
 
 		private void addItems(Rows data,int selectedId){
@@ -100,7 +119,9 @@
 		}
 
 		private ListViewItem createListViewItem(Row row){
-			ListViewItem item = new ListViewItem();
+			// Rows are added one by one, in model order, to an emptied list. The current count is
+			// therefore the position of this row in the model.
+			ListViewItem item = new PositionedItem(this.Items.Count);
 			updateItem(item,row);
 			return item;
 		}
@@ -129,7 +150,11 @@
 			Columns.Clear();
 			// A zero-width, untitled first column comes before the header columns.
 			Columns.Add("",0,HorizontalAlignment.Left);
-			for(int i = 0; i<hdrs.size();i++) Columns.Add(asColumnHeader(hdrs.get(i)));
+			this.titles = new string[hdrs.size()];
+			for(int i = 0; i<hdrs.size();i++){
+				this.titles[i] = hdrs.get(i).getText();
+				Columns.Add(asColumnHeader(hdrs.get(i)));
+			}
 		}
 
 		private ColumnHeader asColumnHeader(Header hdr){
@@ -158,15 +183,89 @@
 			this.Name = "ListControl";
 		}
 		private void columnClikHandler(object sender,ColumnClickEventArgs e){
-			int col = e.Column;
-			// A click on the current sort column reverses the direction, while a new column keeps
-			// the current direction.
-			if(sortCol == col) asc = !asc;
-			sortCol = col;
-			// Column 0, or any index past the comparers, falls back to string.Compare.
-			StringComparer comp = (col<=0 || col>comparators.Length)?null:comparators[col-1];
-			this.ListViewItemSorter = new ListViewItemComparer(sortCol,asc,comp);
+			nextSort(e.Column);
+			IComparer byColumn = null;
+			if(sortCol != NO_SORT)
+				byColumn = new ListViewItemComparer(sortCol,asc,comparators[sortCol-1]);
+			this.ListViewItemSorter = new ModelOrderComparer(byColumn);
+			applySort();
+			showSortMark();
+		}
+
+		/// <summary>
+		/// Sets sortCol and asc for a click on the given screen column. Clicks on one column go
+		/// through ascending, descending and model order. Another column starts ascending.
+		/// </summary>
+		private void nextSort(int col){
+			if(col<=0 || col>comparators.Length){
+				// Column 0 is the extra empty column, so there is nothing to sort by.
+				sortCol = NO_SORT;
+				asc = true;
+			}
+			else if(sortCol != col){
+				sortCol = col;
+				asc = true;
+			}
+			else if(asc){
+				asc = false;
+			}
+			else{
+				sortCol = NO_SORT;
+				asc = true;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows with the current sorter and keeps the selected row in view. It does
+		/// nothing until a header has been clicked for the first time.
+		/// </summary>
+		private void applySort(){
+			if(this.ListViewItemSorter == null) return;
 			Sort();
+			ListViewItem item = this.tryGetSelectedItem();
+			if(item != null) item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Puts the arrow on the title of the sorted column and takes it off all the others.
+		/// </summary>
+		private void showSortMark(){
+			for(int i = 0; i<titles.Length;i++){
+				string text = titles[i];
+				if(i+1 == sortCol) text = (asc?ASC_MARK:DESC_MARK)+text;
+				ColumnHeader ch = this.Columns[i+1];
+				if(ch.Text != text) ch.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// A list item that remembers the position of its row in the model.
+		/// </summary>
+		private class PositionedItem : ListViewItem {
+			public readonly int modelIndex;
+
+			public PositionedItem(int modelIndex) {
+				this.modelIndex = modelIndex;
+			}
+		}
+
+		/// <summary>
+		/// Orders items by the given comparer, and by their position in the model where that
+		/// comparer finds them equal. Without a comparer only the position counts.
+		/// </summary>
+		private class ModelOrderComparer : IComparer {
+			private readonly IComparer firstOrNull;
+
+			public ModelOrderComparer(IComparer firstOrNull) {
+				this.firstOrNull = firstOrNull;
+			}
+			public int Compare(Object x, Object y) {
+				int res = (firstOrNull==null)?0:firstOrNull.Compare(x,y);
+				if(res != 0) return res;
+				// The direction is not applied here, so equal rows keep the model order in a
+				// descending sort as well.
+				return ((PositionedItem)x).modelIndex - ((PositionedItem)y).modelIndex;
+			}
 		}
 
 		private void ListControl_GotFocus(object sender, System.EventArgs e) {
